When a buff or debuff wears off, the unit's base on screen shows nothing. Only the listener hears about it. Applying a state pops a toast with its name, so players see states arrive but never see them expire. The removal should be shown on the base too.

Today `OnRemoveState` only works on bookkeeping. For each id in `addStateIdList`, it finds the first matching entry in `mNowAddStateDataList`, removes it and breaks. Then it passes the shortened list to `mListener.OnChangeState`. `mAnimationController` is never touched. `OnAddState`, by contrast, calls `ShowToast` for every state up to and including a dead state, after which it stops. It uses the name from the text master table, white for buffs and cyan for debuffs, at `TEXT_FONT_SIZE`. The visual feedback is lopsided for that reason.

I want the same kind of toast on removal. It should carry the state's name, looked up the same way `OnAddState` does it, in a colour of its own so it cannot be read as the state being applied. Gray is a fixed `Color` like the others and differs from both the white and the cyan. I keep it in a static readonly next to `TEXT_FONT_SIZE`, so both toast settings sit together. I considered a removal animation or sound, but the controller calls already in use here offer no such thing. `ShowToast` with a colour and size is the existing way this class reports a state.

The toast goes inside the matching branch, right after `Remove( data )` and before the `break`. That means it fires only for a state that was actually tracked and really removed. Take ids [3] with state 3 in the list. Today the list shrinks and nothing appears. With the change, a gray toast shows state 3's name and then the listener is told as before. Take an id that is not in the list: no toast, same as today. Now take ids [3, 3] with only one tracked entry. The first pass removes it and shows one toast. The second finds nothing, so no second toast. The listener call, its arguments and the removal order all stay as they are.

The name lookup assumes the text row exists, just as the add path already does. A test should check three things: removing a tracked state shows exactly one toast in the removal colour; removing an untracked id shows none; and `OnChangeState` still receives the reduced list.

@@ -21,6 +21,10 @@
 	List<AddStateMasterData> mNowAddStateDataList = new List<AddStateMasterData>();
 
 	static readonly int TEXT_FONT_SIZE = 32;
+
+	// Colour of the toast shown when a state change wears off, kept apart from the white and
+	// cyan used when a state is added.
+	static readonly Color REMOVE_STATE_TEXT_COLOR = Color.gray;
 
 	public void InitStatus(
 		POWER_SIDE side,
@@ -270,15 +274,19 @@
 
 	public void OnRemoveState( POWER_SIDE side , int positionId, List<int> addStateIdList )
 	{
+		MyDatabase myDb = MyDatabase.Instance;
+
 		foreach( int removeAddStateId in addStateIdList )
 		{
 			//状態変化削除
 			foreach( AddStateMasterData data in mNowAddStateDataList )
 			{
 				// The break is needed because removing while enumerating invalidates the
-				// enumerator. Only the first matching entry is removed per id.
+				// enumerator. Only the first matching entry is removed per id, and only a
+				// removed entry shows its name as a toast.
 				if( removeAddStateId == data.id ) {
 					mNowAddStateDataList.Remove( data );
+					mAnimationController.ShowToast( MyLib.TextManager.Get( myDb.GetTextMasterTable().SelectFromPrimaryKey( data.nameId ).define ), REMOVE_STATE_TEXT_COLOR, TEXT_FONT_SIZE );
 					break;
 				}
 			}
